The arm's `colliders` switch only takes effect when the arm starts. If a script or the inspector turns it on while the game is running, and the arm began without a collider, every frame throws a null reference error. Turning it off at runtime leaves a collider behind that stops following the arm, so objects keep hitting an outline the arm has already left. The switch should work at any time during play. Switching it on should give a collider that tracks the line, and switching it off should stop the arm colliding at once.

Today the collider is set up once, in `Start`. If `colliders` is true, the component is either found with `GetComponent<PolygonCollider2D>()` or added, and kept in `collider2d`. If it is false, any existing `PolygonCollider2D` is destroyed and `collider2d` stays unset. After that, `Update` only checks the flag before it rebuilds the shape, in `if(colliders){collider2d.points = addcollider(segments, lineRenderer);}`. Nothing in `Update` looks at whether `collider2d` actually exists.

There are two failure paths. The first is an arm that starts with `colliders` false and later has it set true. `collider2d` is still null, so the first `Update` after the switch throws on `collider2d.points`. It throws again every frame, and the line renderer positions are set before that throw, so the line itself keeps drawing. The second is an arm that starts with colliders on and then has them switched off. `Update` stops assigning points, but the component is still on the object and still enabled. It keeps the last polygon it was given, frozen where the arm happened to be, while the line moves on.

The field is public, and the scene setup assigns `a.colliders = true` from code. That suggests people treat it as a normal runtime setting, so honouring it at runtime is the natural fix. Making the field read-only after start would be the wrong direction.

I want a single routine that brings the component in line with the flag, and I want both `Start` and `Update` to use it. When the flag is on, the routine reuses `collider2d` if it is set. Otherwise it looks for an existing `PolygonCollider2D`, and adds one if there is none. It then makes sure the component is enabled. When the flag is off and a collider is held, it disables that collider.

There is an alternative suggested by `Start` itself: destroy and re-add the component each time the flag flips. I prefer disabling. It is cheap to reverse. The same component, with its settings from the inspector, comes back when the flag is turned on again. And flipping the flag repeatedly never creates and tears down objects. Destroying also runs after the current frame, so a quick off-on sequence could find a component that is about to vanish. Disabling avoids that.

`Start` keeps its behaviour of removing the collider when the arm begins with colliders off. So an arm that never wants one is still left with no component, exactly as now. In the "on" case, `Start` now calls the shared routine instead of its own branches. It still finds or adds the collider, as before. The one difference is that a `PolygonCollider2D` which was disabled in the editor now gets enabled, because the flag says the arm wants colliders. Before, such a component would have been filled with points every frame while staying inert. I think that was never useful.

In `Update`, the sync call goes just before the line that assigns points. Because of that, `collider2d` is guaranteed to be a live component whenever `colliders` is true at that line. The sync also comes after the line renderer has its positions. So `addcollider`, which reads `lineRenderer.GetPosition`, still builds from the current frame's points. It is also fine for the routine to run every frame, because in the steady state it only compares a reference and reads `enabled`.

Here is a worked example with the default 20 segments. The arm starts with colliders off, and a script then sets `colliders = true`. Today that frame throws a NullReferenceException. With the change, the collider is added that frame and gets `addcollider`'s output. The loop in `addcollider` runs for i from 1 to 19 and adds two points each time, which gives 38. The last iteration adds two more, for 40 points in total, matching the existing `2 * arm.segments` expectation. In the reverse case, an arm started with colliders on has the flag cleared. Today the old 40-point polygon stays active. With the change, the same frame leaves the collider disabled and no longer rebuilt.

Some things stay exactly as they are: the shape `addcollider` produces, the point count, and the line renderer output. The existing checks on position count, end points, collider point count, `getPoint` and `getDirection` all run with colliders on from the start. They should see the same values as now. The comment on the `colliders` field needs to say that it can be switched while the game runs, and the new routine needs a short comment on why it disables rather than destroys.

A test should pin down both transitions. It should start an arm with colliders off, set the flag, step a frame, and then assert that a `PolygonCollider2D` is present, enabled, and holding `2 * segments` points with no exception thrown. It should then clear the flag, step a frame, and assert that the collider is disabled. A third step turns the flag back on. It should assert that the same component is re-enabled rather than a second one being added, so `GetComponents` returns one.

@@ -7,7 +7,7 @@
 	public Transform controller_2; 		//end of the line
 	public float armLength; 			//the length of the line
 	public AnimationCurve widthCurve;	//the edit sheet for the curve
-	public bool colliders;				//if you want colliders on it or not
+	public bool colliders;				//if you want colliders on it or not. Can be switched while the game runs
 	public float bendClosed;			//A number representing how bent the line is when closed
 	public float bendOpen; 				//A number representing how bent the line is when open
 	PolygonCollider2D collider2d; 		//component. only works with 2d Line Collider
@@ -24,9 +24,10 @@
 		transform.position = Vector3.zero;
 		if(GetComponent<LineRenderer>() == null){gameObject.AddComponent<LineRenderer>();}
 		lineRenderer = GetComponent<LineRenderer>();
-		if(GetComponent<PolygonCollider2D>() == null && colliders){collider2d = gameObject.AddComponent<PolygonCollider2D>();}
-		else if (!colliders){Destroy(GetComponent<PolygonCollider2D>());}
-		else{collider2d = GetComponent<PolygonCollider2D>();}
+		//an arm that starts without colliders has no collider component at all;
+		//Update keeps the component in step with the colliders toggle afterwards
+		if (!colliders){Destroy(GetComponent<PolygonCollider2D>());}
+		else{syncCollider();}
 
 		lineRenderer.widthCurve = widthCurve;
 	}
@@ -44,7 +45,27 @@
 		lineRenderer.widthCurve = widthCurve;
 		lineRenderer.positionCount = segments;
 		lineRenderer.SetPositions(points);
+		syncCollider();
 		if(colliders){collider2d.points = addcollider(segments, lineRenderer);}
+	}
+
+	//keeps the PolygonCollider2D in step with the colliders toggle, so it can be switched while playing.
+	//When switched off the collider is disabled rather than destroyed, so switching back on reuses it.
+	void syncCollider()
+	{
+		if(colliders)
+		{
+			if(collider2d == null)
+			{
+				collider2d = GetComponent<PolygonCollider2D>();
+				if(collider2d == null){collider2d = gameObject.AddComponent<PolygonCollider2D>();}
+			}
+			if(!collider2d.enabled){collider2d.enabled = true;}
+		}
+		else if(collider2d != null && collider2d.enabled)
+		{
+			collider2d.enabled = false;
+		}
 	}
 
 	//calculates the position of line egments to curve the arm. Wish I was smarter :/
